The spin field always steps by exactly one. That is useless for a range such as 0 to 1 and tedious for one that runs into the hundreds, and the keyboard offers no larger step. The step width should be settable per field, also from XAML, with a second, larger one for Page Up and Page Down. The defaults are one and ten; zero, negative or non-finite widths are rejected. Arrow and page keys should step the value rather than move the caret, starting from a number typed but not yet taken over. Fractional steps must not leave rounding residue such as 0.30000000000000004.

Both buttons and both arrow keys carry their own literal: `Value += 1` or `Value -= 1`, four times in all. Nothing on the control lets a caller say how far one step goes. The limits are dependency properties, so a field can be told to run from 0 to 1, but then one click jumps from one end to the other. For a range of several hundred the opposite holds, and the user has to hold the button down or type.

The natural shape is a dependency property next to `MinValue` and `MaxValue`, because that is how the control is already configured and it gives XAML and bindings for free. I call it `Increment`, with default 1, and add `LargeIncrement`, with default 10, for the page keys. Code that creates a `SpinEdit`, sets its limits and binds `ValueProperty` never mentions a step, so it keeps the step of one it gets today. The only thing such a field gains unasked is a step of ten on the page keys, which is the requested default.

I considered deriving the step from the distance between the limits. That needs no new property, but the limits default to the whole double range, and a guessed step would change fields that work well with one today. An explicit setting is more predictable.

With four places needing the same arithmetic, and two more for the page keys, the stepping belongs in one method that takes a signed amount. The buttons pass `Increment` or its negative, and the keys go through a small switch that picks the amount and reports whether the key was meant for stepping.

The keys need more care than the buttons. The present handler sits on `KeyDown` of the inner `TextBox`. A WPF text box normally treats arrow and page keys as caret commands and marks them handled before an instance handler on that event gets its turn, so the present Up and Down branches probably seldom run. Adding page keys there would inherit the same trouble. I therefore take the four stepping keys on `PreviewKeyDown` and mark them handled, so the caret command no longer competes. Enter stays on `KeyDown` and stays unhandled, so whatever reacts to Enter further up still receives it.

Once the keys step reliably, a second question appears: what they step from. `Value` only learns about typed text on Enter or when focus leaves. If `Value` is 3 and the user types 10 and presses Up, the present expression computes 3 + 1 and the typed number is lost. The user sees 10 and expects 11. So a step first takes over pending text when the text differs from the formatted value. In that situation `ValueChanged` is raised for 10 and again for 11, which is honest, since both values are really taken on.

I do not want to reparse on every step. Formatting a double and reading it back can shorten it on some runtimes, so an untouched field would have its value altered merely by being stepped. Comparing the text with `FormatValue(Value)` first avoids that. Text that is not a number behaves as it does when focus leaves: `TakeText` puts the current value back, and the step proceeds from there.

Fractional steps bring a problem that whole ones rarely show. In double arithmetic 0.2 plus 0.1 is 0.30000000000000004, and that residue would go into the bound value even where the display hides it. Adding in decimal gives exactly 0.3, which converts back to the nearest double. The conversion to decimal keeps only about fifteen significant digits, though, and it throws for NaN or values outside its range. So I use it only when the step is fractional and the magnitude of the value is below 1e12. Everything else keeps plain double addition, which means a step of one computes just what it computes now. The bound is written as a negated less-than so that NaN also falls to the plain path.

An example through both versions: with limits 0 and 1 and a value of 0.2, a click on the upper button today asks for 1.2, and coercion returns 1. With `Increment` at 0.1 the same click gives 0.3. With the default step it still gives 1. Near the edge nothing special is needed: at 0.9 with a step of 0.25 the sum is 1.15 and the existing `Math.Max`/`Math.Min` line brings it down to 1.

An empty field deserves a deliberate decision. Today null plus one is null, so a step on an empty value does nothing. I keep that rather than invent a starting point, because null probably means that nothing was recorded, and a stray click should not turn it into a measurement. If the user has typed a number into the empty field, that number is taken first and stepped from, so typing 5 and pressing Up gives 6.

The step properties need a guard, since a zero step would leave dead buttons and a negative one would reverse them. A validation callback on the dependency property fits better than coercion: a wrong width is a configuration mistake, and setting it in code should fail with the usual argument exception instead of being silently replaced. The test is greater than zero and not infinite; NaN fails the comparison by itself.

Tests should pin the default step of one from a whole value, 0.2 plus 0.1 giving exactly 0.3, clamping at both limits, null staying null, and rejection of 0, -1, NaN and infinity. The keyboard part needs a loaded control: Page Up from 3 gives 13, pending text 10 followed by Up gives 11, and Enter still reaches a parent handler. That last group is also where I would confirm the assumption about how the text box treats its caret keys.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Zahlenfeld mit Auf-/Ab-Knöpfen; <see cref="Value"/> bleibt zwischen <see cref="MinValue"/> und <see cref="MaxValue"/>.
+    /// Knöpfe und Pfeiltasten ändern den Wert um <see cref="Increment"/>, Bild auf/ab um <see cref="LargeIncrement"/>.
     /// </summary>
     public class SpinEdit : UserControl
     {
@@ -22,14 +23,20 @@
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(SpinEdit), new PropertyMetadata(double.MaxValue, OnLimitChanged));
 
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double), typeof(SpinEdit), new PropertyMetadata(1d), IsValidIncrement);
+
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register("LargeIncrement", typeof(double), typeof(SpinEdit), new PropertyMetadata(10d), IsValidIncrement);
+
         private readonly TextBox textBox = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
 
         public SpinEdit()
         {
             var up = new RepeatButton { Content = "▲", FontSize = 8, Width = 18 };
             var down = new RepeatButton { Content = "▼", FontSize = 8, Width = 18 };
-            up.Click += (sender, e) => Value += 1;
-            down.Click += (sender, e) => Value -= 1;
+            up.Click += (sender, e) => Step(Increment);
+            down.Click += (sender, e) => Step(-Increment);
 
             var buttons = new UniformGrid { Rows = 2, Columns = 1 };
             buttons.Children.Add(up);
@@ -46,8 +53,11 @@
             textBox.KeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Enter) TakeText();
-                else if (e.Key == Key.Up) Value += 1;
-                else if (e.Key == Key.Down) Value -= 1;
+            };
+            // Preview, weil die TextBox Pfeil- und Bildtasten sonst selbst für die Schreibmarke verwendet.
+            textBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (StepByKey(e.Key)) e.Handled = true;
             };
         }
 
@@ -71,12 +81,53 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        /// <summary>Schrittweite der Knöpfe und Pfeiltasten; muss größer als 0 sein.</summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>Schrittweite der Tasten Bild auf/ab; muss größer als 0 sein.</summary>
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
         private void TakeText()
         {
             double value;
             if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
                 Value = value;
             textBox.Text = FormatValue(Value);
+        }
+
+        private bool StepByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: Step(Increment); return true;
+                case Key.Down: Step(-Increment); return true;
+                case Key.PageUp: Step(LargeIncrement); return true;
+                case Key.PageDown: Step(-LargeIncrement); return true;
+                default: return false;
+            }
+        }
+
+        private void Step(double amount)
+        {
+            // Noch nicht übernommene Eingabe ist der Ausgangspunkt des Schritts.
+            if (textBox.Text != FormatValue(Value)) TakeText();
+            if (Value.HasValue) Value = AddStep(Value.Value, amount);
+        }
+
+        // Gebrochene Schritte über decimal, damit keine Reste wie 0,30000000000000004 entstehen;
+        // ganze Schritte, NaN und sehr große Werte bleiben bei double.
+        private static double AddStep(double value, double amount)
+        {
+            if (amount == Math.Floor(amount) || !(Math.Abs(value) < 1e12)) return value + amount;
+            return (double)((decimal)value + (decimal)amount);
         }
 
         private static string FormatValue(double? value)
@@ -89,6 +140,12 @@
             var spinEdit = (SpinEdit)d;
             if (baseValue == null) return null;
             return Math.Max(spinEdit.MinValue, Math.Min(spinEdit.MaxValue, (double)baseValue));
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            var increment = (double)value;
+            return increment > 0 && !double.IsInfinity(increment);
         }
 
         private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
